The two CreateObject overloads in ObjectFactory each carry their own copy of the container lookup. Both work out the assembly name and the config path, take the lock, check the dictionary, load the config and cache the result. Only the generic overload carries the comments that explain the path, the lock and the uncached null. Any future fix to lookup or caching has to be made twice, and the copies can drift apart. The lookup should live in one place that both overloads use, with its comments beside it. Callers must see exactly the same results as today.

Both public entry points of ObjectFactory do the same thing before they resolve anything. They take the simple name of the assembly that defines the requested type and build the config path beside that assembly from its CodeBase. Then, under containerLock, they look the name up in Containers, or call LoadContainer and cache a non-null result. The generic overload does this with typeof(IObject) and the non-generic one with interfaceType. Apart from that the copies are the same, line for line. The only real difference between the overloads comes after the lookup: one calls Resolve<IObject>() and returns default(IObject) on a miss, and the other calls Resolve(interfaceType) and returns null.

The duplication matters because this block holds the part of the class that is easiest to get wrong: the locking and the rule that a null container is not cached. The explanatory comments exist only in the generic copy. Someone reading or changing the non-generic overload sees the same logic with no explanation, and a change to one copy, such as a different cache key, can easily miss the other.

I will pull the lookup into one private static method that takes a Type and returns the IUnityContainer, or null when LoadContainer finds no unity section. Both overloads then call it with their type and keep their own resolve-and-fallback tails unchanged. The comments about CodeBase, the lock and the uncached null move with the logic, so they describe the single copy that everyone now runs.

Another shape the code suggests is to have the generic overload call the non-generic one and cast the result. I am not doing that. When the container is missing, the generic overload returns default(IObject), and for a value type argument that is a zero value. Casting a null object back to a value type would throw. The helper avoids the question: each overload keeps its own return exactly as it is, and only the shared part moves.

Inside the helper I also replace the ContainsKey check followed by the indexer with a single TryGetValue. TryGetValue sets the out variable to null on a miss, and LoadContainer then overwrites it, so the flow is the same as before: a hit returns the cached container, and a miss loads and caches only when the result is non-null. It is one dictionary probe instead of two, under the same lock. I write the condition as == false to match the file's existing habit of comparing booleans with == true.

The path calculation stays outside the lock and still runs on every call, cache hit or not, just as both copies do now. I do not change when or how often the path is computed, because this is meant to be a pure restructuring. The cache key also stays the simple assembly name, so two assemblies that share a simple name still share one container, as the class summary says.

Take an example. For an interface defined in assembly Foo loaded from /app/Foo.dll, the key is "Foo" and the config path is /app/Foo.config. Today the first call from either overload loads that file. If it has a unity section, the container is stored under "Foo" and every later call from either overload reuses it. After the change it is the same: the helper computes "Foo" and /app/Foo.config, misses in TryGetValue, loads, stores and returns the container, and later calls hit the cache. A type whose assembly config has no unity section gets a null container from the helper. The generic overload then returns default(IObject) and the non-generic one returns null, as before, and the file is read again on the next call, also as before.

The program's tests pin this down already. Resolving typeof(IGreeter) through the non-generic overload yields a Greeter, and both overloads return null for DataFilter, whose assembly config evidently lacks a unity section. Those checks should keep passing unchanged. A useful addition would check that mixing the two overloads on the same assembly returns instances from one shared container. For example, a container-controlled singleton registered for an interface should come back as the same object from CreateObject<T>() and CreateObject(typeof(T)). That behaviour held before only because both copies used the same dictionary and key, and now it holds by construction.

Nothing outside the class is affected. The helper is private, both public signatures stay the same, LoadContainer is untouched, and exceptions still come from the same places: the Uri constructor and Path calls for a bad CodeBase, and the cast in LoadContainer for a unity section of the wrong type. The generic overload's unityContainer local becomes the helper's result, so the null check and Resolve call that follow it do not change.

Once the lookup has moved, the two overloads shrink to a call to the helper followed by their existing tails. Anyone adding a third way to create objects later, such as one keyed by name, only has to call the helper and cannot skip the lock or the caching rule by accident.

@@ -19,31 +19,7 @@
 
         public static IObject CreateObject<IObject>()
         {
-            IUnityContainer unityContainer = null;
-            Type type = typeof(IObject);
-            string fileName = type.Assembly.GetName().Name;
-            // CodeBase is a URI, so LocalPath turns it into a file path. For example, assembly Foo
-            // at /app/Foo.dll reads /app/Foo.config.
-            string configName = Path.Combine(Path.GetDirectoryName(new Uri(type.Assembly.CodeBase).LocalPath), fileName + ".config");
-            // The lock guards the dictionary and the load together, so concurrent callers cannot
-            // add the same key twice.
-            lock (containerLock)
-            {
-                if (Containers.ContainsKey(fileName) == true)
-                {
-                    unityContainer = Containers[fileName];
-                }
-                else
-                {
-                    unityContainer = LoadContainer(configName);
-                    // A null result is not cached, so a config without a unity section is read
-                    // again on every call.
-                    if (unityContainer != null)
-                    {
-                        Containers.Add(fileName, unityContainer);
-                    }
-                }
-            }
+            IUnityContainer unityContainer = GetContainer(typeof(IObject));
             if (unityContainer != null)
             {
                 return unityContainer.Resolve<IObject>();
@@ -55,30 +31,43 @@
 
         public static object CreateObject(Type interfaceType)
         {
+            IUnityContainer unityContainer = GetContainer(interfaceType);
+            if (unityContainer != null)
+            {
+                return unityContainer.Resolve(interfaceType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the container for the assembly that defines the given type, loading it from
+        /// that assembly's config on first use. Gives null when the config has no unity section.
+        /// </summary>
+        private static IUnityContainer GetContainer(Type type)
+        {
             IUnityContainer unityContainer = null;
-            string fileName = interfaceType.Assembly.GetName().Name;
-            string configName = Path.Combine(Path.GetDirectoryName(new Uri(interfaceType.Assembly.CodeBase).LocalPath), fileName + ".config");
+            string fileName = type.Assembly.GetName().Name;
+            // CodeBase is a URI, so LocalPath turns it into a file path. For example, assembly Foo
+            // at /app/Foo.dll reads /app/Foo.config.
+            string configName = Path.Combine(Path.GetDirectoryName(new Uri(type.Assembly.CodeBase).LocalPath), fileName + ".config");
+            // The lock guards the dictionary and the load together, so concurrent callers cannot
+            // add the same key twice.
             lock (containerLock)
             {
-                if (Containers.ContainsKey(fileName) == true)
-                {
-                    unityContainer = Containers[fileName];
-                }
-                else
+                if (Containers.TryGetValue(fileName, out unityContainer) == false)
                 {
                     unityContainer = LoadContainer(configName);
+                    // A null result is not cached, so a config without a unity section is read
+                    // again on every call.
                     if (unityContainer != null)
                     {
                         Containers.Add(fileName, unityContainer);
                     }
                 }
             }
-            if (unityContainer != null)
-            {
-                return unityContainer.Resolve(interfaceType);
-            }
 
-            return null;
+            return unityContainer;
         }
 
         private static IUnityContainer LoadContainer(string configName)
